编号 always gives the first number to whichever boundary point happens to open each ring, so callers cannot decide where point 1 falls on a plot. Let a caller pass a reference point as a second argument to 编号. Every ring, outer and inner, should then start counting at its boundary point nearest to that reference, and BoundaryPoints should list the points in the same order. The closing point must always carry its ring's first number. Inner-ring chain ends should be numbered like shell ones. Calls with only a number keep their starting point.

Today 编号 takes only strP and walks ShellChains from index 0, so number one always belongs to the start of whatever chain stands first in the list. The inner rings work the same way: each list in jzxsbodyList is walked from its own index 0 and continues the count. Nothing in the signature lets a caller say where the count should begin, although where point 1 sits is a choice about the drawing and not about how the outline was digitised.

The natural way to express that choice is a point. A caller probably knows a corner, or a direction such as the top left of the sheet, far more readily than a chain index, and chain indices shift whenever 拆分界址线 cuts a chain. So I want an overload of 编号 that takes a Point3d2 and opens each ring at the chain whose StartPoint is nearest to it. The point need not lie on the outline, which also makes one reference usable for the shell and all inner rings at once.

I consider numbering with an offset and leaving the lists alone, but that leaves BoundaryPoints in the old order. That property walks ShellChains from index 0 and then each list in jzxsbodyList, so its result would open at some middle number. One existing caller runs 编号(1) and then stores BoundaryPoints, so numbers and list order are clearly used together. Turning the lists themselves keeps both in step without any special case in the property.

Turning a ring moves its seam, and that exposes a weakness in how the ring is closed now. The shell loop writes strP + 1 to every EndPoint, the last one included, and only afterwards copies the first StartPoint's number onto the last EndPoint. This is fine while those two are separate objects. Once the seam lies between two neighbouring chains, the end of one and the start of the next are probably the very same Point3d2, and the loop has then already overwritten the first number.

Take chains C to A, A to B and B to C, with C one shared object and strP 1. The present lines set C to 1, A to 2 and B to 3, then write 4 to C as the last end. The reset reads C, finds 4, and leaves it at 4, so number 1 is gone. If I remember the first number before the loop and give it directly to the last end, C receives 1 both times and the ring reads 1, 2, 3, 1. With separate objects the values come out as they do now.

The inner rings have the opposite gap. Their loop numbers only the start points, plus the last end, so the EndPoint of any earlier chain gets a number only if it is the same object as the next StartPoint. After a turn, the old closing point can become such an intermediate end, and as a separate object it would stay unnumbered or keep a stale value. For a ring of two chains entered with strP 4, the present lines give starts 4 and 5 and a last end of 4, and never write to the first chain's end directly. It should get 5.

Both gaps have one cure, which is to number every ring by the same rule. I put that rule in a small private method: the start takes the current number, the count moves on, and the end takes the new number, or the remembered first one on the last chain. The plain 编号 then calls it for the shell and for each inner ring. The order and the returned next unused number are as before, and the visible addition for a plain call is that separate intermediate ends of inner rings now carry numbers too.

For the new overload, take a shell whose chains start at A (0,0), B (10,0) and C (10,10). Today 编号(1) gives A 1, B 2, C 3 and returns 4, whatever corner the caller has in mind. With a reference at (11,11) the distances are about 15.6, 11.0 and 1.4, so the ring opens at C: C is 1, A is 2, B is 3, and the return is still 4. BoundaryPoints then lists C, A, B and the closing point, which carries 1 again.

Some edge cases fall out without extra code. An empty ring skips the search and yields an empty list, and numbering it hands strP back untouched. A ring with one chain stays as it is, and its start and end share the first number. The comparison is strict, so when two starts are equally near, the one earlier in the ring wins and the result is predictable. Only chain starts need comparing, since in a closed ring the last end lies on the first start.

The turn builds a new list and assigns it to ShellChains or to the slot in jzxsbodyList; it does not shuffle the existing list. Chains can be the same instance as ShellChains, and I do not want a numbering call to reorder a list that other code walks. The comment on ShellChains therefore has to say that the two can part company, and the one on jzxsbodyList that a reordered copy may sit there. The chain objects are untouched, so any next links already set still run round the same circle.

The turn is lasting: a later call with only a number keeps the order that was chosen, and a later call with another reference turns the rings again. I find that preferable to restoring the old order, because BoundaryPoints is computed on each read and would otherwise drift away from the numbers. It also means that a caller who splits chains should do so before choosing the start, as a new cut can create a nearer point.

Tests should pin down the three-chain example with a reference near C, checking numbers, return value and the order of BoundaryPoints. Another should use a ring whose closing point is one shared object and check that it keeps the first number. A shell with one inner ring should show the count continuing, the inner ring opening at its own nearest point, and every inner end matching the start after it. Finally, 编号(1) without a reference should number the starts exactly as it does now.

@@ -7,7 +7,7 @@
  * lengths. Objects with polygon data and isBody instead collect chains from each outer and inner
  * ring's own Boundary. BuildExtentChains rebuilds Chains by a priority scheme, while ShellChains
  * and jzxsbodyList feed GetJZXS, BoundaryPoints, 编号 and 拆分界址线, which change the chains' links and
- * points in place.
+ * points in place. 编号 can also turn each ring so that it opens nearest a chosen point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public List<BoundarySegment> Chains;
         /// <summary>
         /// Outer-ring chains, read by GetJZXS, BoundaryPoints, 编号 and 拆分界址线. In the single-ring
-        /// path it ends up as the same list instance as Chains.
+        /// path it starts out as the same list instance as Chains, until 拆分界址线 or 编号 with a
+        /// start point puts a new list here.
         /// </summary>
         public List<BoundarySegment> ShellChains;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Chains of each inner ring kept as a separate list, so each ring can be linked, listed
-        /// and numbered as its own closed loop.
+        /// and numbered as its own closed loop. 编号 with a start point replaces each list by a
+        /// reordered copy.
         /// </summary>
         public List<List<BoundarySegment>> jzxsbodyList;
 
@@ -515,7 +517,8 @@
             get
             {
                 // Each shell chain's start point is tagged with obj, the chain leaving it (line_s)
-                // and the chain arriving at it (line_e, wrapping to the last chain for i 0).
+                // and the chain arriving at it (line_e, wrapping to the last chain for i 0). The
+                // list follows the ring order, so it opens at the point 编号 numbers first.
                 List<Point3d2> jz = new List<Point3d2>();
                 for (int i = 0; i < ShellChains.Count; i++)
                 {
@@ -622,35 +625,45 @@
         /// </summary>
         public int 编号(int strP)
         {
-            // Shell start points get consecutive numbers from strP. Each end point first gets
-            // start+1, then the last end is reset to the first start's number to close the ring.
-            // Example: strP 1 and three chains give starts 1,2,3, ends 2,3,1 and a return of 4.
-            for (int i = 0; i < ShellChains.Count; i++)
-            {
-                ShellChains[i].StartPoint.JZDnum = strP;
-                ShellChains[i].EndPoint.JZDnum = strP + 1;
+            // The shell comes first and each inner ring continues the count. The returned value is
+            // the next unused number.
+            strP = NumberRing(ShellChains, strP);
+            foreach (List<BoundarySegment> jzxsbodyy in jzxsbodyList)
+            {
+                strP = NumberRing(jzxsbodyy, strP);
+            }
+            return strP;
+        }
+
+        /// <summary>
+        /// 编号，每个环从离 起点 最近的界址点开始（起点 不必在界址线上）
+        /// </summary>
+        public int 编号(int strP, Point3d2 起点)
+        {
+            // The lists themselves are reordered, so BoundaryPoints and later calls keep the order.
+            ShellChains = StartRingNear(ShellChains, 起点);
+            for (int k = 0; k < jzxsbodyList.Count; k++)
+            {
+                jzxsbodyList[k] = StartRingNear(jzxsbodyList[k], 起点);
+            }
+            return 编号(strP);
+        }
+
+        /// <summary>
+        /// Numbers one closed ring from strP and returns the next unused number. Example: strP 1
+        /// and three chains give starts 1,2,3, ends 2,3,1 and a return of 4.
+        /// </summary>
+        private static int NumberRing(List<BoundarySegment> ring, int strP)
+        {
+            // The last end may be the same object as the first start, so it is given the first
+            // number directly.
+            int first = strP;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                ring[i].StartPoint.JZDnum = strP;
                 strP = strP + 1;
-            }
-            if (ShellChains.Count != 0)
-            {
-                ShellChains[ShellChains.Count - 1].EndPoint.JZDnum = ShellChains[0].StartPoint.JZDnum;
-            }
-
-            // Inner rings continue the count on start points only; each ring's last end point
-            // takes that ring's first number. The returned value is the next unused number.
-            foreach (List<BoundarySegment> jzxsbodyy in jzxsbodyList)
-            {
-                for (int i = 0; i < jzxsbodyy.Count; i++)
-                {
-                    jzxsbodyy[i].StartPoint.JZDnum = strP;
-                    strP = strP + 1;
-                }
-                if (jzxsbodyy.Count != 0)
-                {
-                    jzxsbodyy[jzxsbodyy.Count - 1].EndPoint.JZDnum = jzxsbodyy[0].StartPoint.JZDnum;
-                }
-            }
-
+                ring[i].EndPoint.JZDnum = i == ring.Count - 1 ? first : strP;
+            }
             return strP;
         }
 
@@ -671,6 +684,25 @@
                 jzxsbodyList[k] = SplitChainsNearPoint(jzxsbodyList[k], v, rc, ref i);
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns a copy of the closed ring that opens at the chain whose start is nearest to v.
+        /// Equal distances keep the earlier chain.
+        /// </summary>
+        private static List<BoundarySegment> StartRingNear(List<BoundarySegment> ring, Point3d2 v)
+        {
+            int near = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if (GeometryMath.Distance(v, ring[i].StartPoint) < GeometryMath.Distance(v, ring[near].StartPoint))
+                {
+                    near = i;
+                }
+            }
+            List<BoundarySegment> turned = ring.GetRange(near, ring.Count - near);
+            turned.AddRange(ring.GetRange(0, near));
+            return turned;
         }
 
         /// <summary>
